The wait for the other PC to click Accept is fixed at two minutes, and neither connect method can change it. Some callers want to give up sooner, for example on a quick retry or a scripted connect. Others want to wait until the user gives up, for a remote operator who answers slowly. Both the direct and the relay connect should accept an optional Accept wait. Leaving it out keeps today's two minutes, and an infinite value waits until the caller cancels. An invalid value should be refused before the current session is torn down.

Today CompleteHandshakeAsync links the caller's token into handshakeCts and calls CancelAfter(TimeSpan.FromSeconds(120)). That one budget covers the HELLO reply and every WAITING line after it. When it runs out, the OperationCanceledException becomes the "Timed out waiting for Accept on the other PC" InvalidOperationException. The direct path already lets the caller pick a TCP connect limit through connectTimeout. The Accept wait, which is by far the longest part of a connect, has no such knob on either path. The only way around it is the caller's own token, and a cancelled token gives a wait that is shorter but never longer.

I plan to add a trailing optional TimeSpan? acceptTimeout to ConnectAsync, after connectTimeout, and to ConnectViaRelayAsync, after ct. Because both go at the end with a null default, the existing calls still compile unchanged: the relay call that passes five arguments positionally, and whatever the direct call passes. They still get 120 seconds. I considered making the value a settable property on the client instead. But connectTimeout is already a per-call parameter, and a per-call value cannot leak from one connect attempt into the next on the same instance. So the parameter form matches what the file already does.

The raw value is resolved once, in a small static helper, into the limit the handshake uses. Null becomes the 120-second default, now held in a named static field. Timeout.InfiniteTimeSpan passes through as "no timer". Anything else must be positive and no larger than int.MaxValue milliseconds, which is the range CancelAfter is safe with. Otherwise the helper throws ArgumentOutOfRangeException naming acceptTimeout. CompleteHandshakeAsync then takes a plain TimeSpan acceptLimit and hands it straight to CancelAfter. CancelAfter treats InfiniteTimeSpan as "never fire", so no branch is needed there.

Where the check runs matters. Both connect methods begin with await DisposeAsync(), and in ConnectAsync that call sits outside the try. If the bad value were only caught inside CompleteHandshakeAsync, a live session would already be closed, and a TCP connect or relay negotiation would already have happened, before the argument error surfaced. So I call the helper as the first statement of each connect method. A bad value then throws straight to the caller, with the old session, its receive loop and its endpoint untouched. It also never reaches the catch that disposes and rethrows.

Here are some examples. ConnectAsync(host, port, id, alias, pw) with no new argument resolves to 120 seconds. A host that sends only WAITING lines for three minutes times out at 120 seconds, the same as today. With acceptTimeout of 30 seconds, the same host produces the timeout InvalidOperationException after 30 seconds, and the socket is disposed through the existing catch. With TimeSpan.Zero or a negative span, the call throws ArgumentOutOfRangeException at once and no "Connecting to…" status is raised. With Timeout.InfiniteTimeSpan, the wait ends only on an OK, DENY or other reply, a closed link, or cancellation of ct.

One edge stays as it is. Cancelling the caller's ct during the handshake is still reported with the "Timed out waiting for Accept" message, because it arrives through the same linked token. With an infinite limit, that is the only way this message can appear. Changing that text or exception is a separate decision, and callers probably match on messages, at least the RejectedPrefix check in the runtime does. The connectTimeout handling, the 25-second relay negotiation limit and the WAITING status loop all stay as they are. The comment above CancelAfter must stop claiming a fixed 120-second budget, and it now says the budget is 120 seconds unless the caller chose another, and that an infinite limit starts no timer.

Tests should cover several cases. The default still times out at 120 seconds against a host that never answers. A short explicit value times out correspondingly sooner, with the same message. InfiniteTimeSpan does not time out but does end on cancellation. Zero, negative and oversized values throw ArgumentOutOfRangeException, with ParamName "acceptTimeout", on both connect methods. A connected client stays connected, with ConnectedEndpoint unchanged, when a reconnect is attempted with an invalid value.

Every call to CompleteHandshakeAsync needs the new argument. There are two, one after _stream = tcp.GetStream() and one after _connection = relay. Both pass the acceptLimit resolved at the top of their method, so the handshake has a single source for its limit.

@@ -85,8 +85,11 @@
         string localAlias,
         string password,
         CancellationToken ct = default,
-        TimeSpan? connectTimeout = null)
-    {
+        TimeSpan? connectTimeout = null,
+        TimeSpan? acceptTimeout = null)
+    {
+        // Checked before anything is torn down, so a bad value leaves the current session alone.
+        var acceptLimit = ResolveAcceptTimeout(acceptTimeout);
         // Tears down any earlier session first, which also cancels its receive loop, so
         // reconnecting on the same instance does not leave two loops reading.
         await DisposeAsync();
@@ -110,7 +113,7 @@
             ConnectedEndpoint = $"{host}:{port}";
             _stream = tcp.GetStream();
 
-            await CompleteHandshakeAsync(localDeskId, localAlias, password, ct);
+            await CompleteHandshakeAsync(localDeskId, localAlias, password, acceptLimit, ct);
         }
         catch
         {
@@ -130,8 +133,10 @@
         string localDeskId,
         string localAlias,
         string password,
-        CancellationToken ct = default)
-    {
+        CancellationToken ct = default,
+        TimeSpan? acceptTimeout = null)
+    {
+        var acceptLimit = ResolveAcceptTimeout(acceptTimeout);
         await DisposeAsync();
         try
         {
@@ -150,13 +155,32 @@
             // way it closes the direct TCP holder.
             _connection = relay;
 
-            await CompleteHandshakeAsync(localDeskId, localAlias, password, ct);
+            await CompleteHandshakeAsync(localDeskId, localAlias, password, acceptLimit, ct);
         }
         catch
         {
             await DisposeAsync();
             throw;
         }
+    }
+
+    /// <summary>How long a connect waits for Accept when the caller names no limit.</summary>
+    private static readonly TimeSpan DefaultAcceptTimeout = TimeSpan.FromSeconds(120);
+
+    /// <summary>
+    /// Turns the optional Accept wait into the limit the handshake uses: the default when none is
+    /// given, Timeout.InfiniteTimeSpan to wait until the caller cancels, otherwise a positive span
+    /// no longer than CancelAfter accepts.
+    /// </summary>
+    private static TimeSpan ResolveAcceptTimeout(TimeSpan? acceptTimeout)
+    {
+        var limit = acceptTimeout ?? DefaultAcceptTimeout;
+        if (limit == Timeout.InfiniteTimeSpan)
+            return limit;
+        if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(acceptTimeout), limit,
+                "The Accept wait must be positive, or Timeout.InfiniteTimeSpan for no limit.");
+        return limit;
     }
 
     /// <summary>
@@ -167,6 +191,7 @@
         string localDeskId,
         string localAlias,
         string password,
+        TimeSpan acceptLimit,
         CancellationToken ct)
     {
         // The alias is percent-encoded so that a '|' in it cannot split the pipe-delimited HELLO
@@ -176,9 +201,10 @@
         StatusChanged?.Invoke("Waiting for Accept on the other PC…");
 
         using var handshakeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // A single 120-second budget covers every reply, including any number of WAITING lines,
-        // because the timer is not reset per line.
-        handshakeCts.CancelAfter(TimeSpan.FromSeconds(120));
+        // A single budget (120 seconds unless the caller chose another) covers every reply,
+        // including any number of WAITING lines, because the timer is not reset per line. An
+        // infinite limit starts no timer, so only the caller's token can end the wait.
+        handshakeCts.CancelAfter(acceptLimit);
 
         string? resp;
         while (true)
